In an unsolved torch puzzle, stumps keep sparking after their last turn in the sequence, and so do stumps the sequence never names. The sparks invite a touch that can only be wrong. Only torches the remaining sequence still needs should spark.

The sparks are meant for a torch that is alive and worth touching, but the condition never asks the second half. It checks that the torch is not lit, that the puzzle is not won, and, when SparksOnlyWhenUntouched is set, that out01 is zero. out01 is the share of the torch's turns already played, so it looks backwards. Nothing looks at whether another turn is still to come, and a player who follows the sparks to a finished stump touches the wrong torch.

Take the sequence 123443211234 at progress 9, with SparksOnlyWhenUntouched off. Torch 1 has had all three of its turns, so out01 is 1, yet once its flame is out it sparks like the others. What remains is 2, 3, 4, so torch 1 should be quiet while torch 2 goes on sparking. The flag does not cover every case either. With the sequence 1212, torch 3 has no turns at all, the share comes back as 0, and it sparks until the solve whether the flag is on or off.

Testing out01 < 1f would be the shortest remedy, but it only settles the first case: a torch with no turns reports 0 and would still pass. It would also silence every torch the sequence names if stored progress sat at the end without the puzzle being solved, where the next touch should count from the first step. I prefer to ask the question directly, with a small helper that scans the sequence from the current progress for the torch's digit and starts from zero when progress is at or past the end. The share keeps its two jobs of driving the height and feeding the SparksOnlyWhenUntouched check.

The new check joins the existing ones, so SparksOnlyWhenUntouched still narrows the sparks as before, and the timing and effects stay as they are. When progress falls back to 0, every torch the sequence names is wanted again, so a quiet stump resumes by itself. A test should pin down torch 1 as unwanted and torch 2 as wanted at progress 9, torch 3 as never wanted in 1212, and progress equal to the sequence length giving the same answers as progress 0.

@@ -158,6 +158,17 @@
                 if (i < p) done++;
             }
             return total == 0 ? 0f : (float)done / total;
+        }
+
+        // whether the rest of the sequence still asks for torch n
+        private bool Wanted(int n, int p)
+        {
+            // As in Press, progress left at or past the end counts as a fresh start.
+            if (p >= Sequence.Length) p = 0;
+            // Example with "123443211234" at p = 9: only 2, 3 and 4 are left, so torch 1 is no
+            // longer wanted. A torch the sequence never names is not wanted at any p.
+            for (int i = p; i < Sequence.Length; i++) if (Sequence[i] - '0' == n) return true;
+            return false;
         }
 
         private void OpenGates()
@@ -198,8 +209,10 @@
                 else s.Height = Mathf.MoveTowards(s.Height, target,
                     (target > s.Height ? RiseSpeed : DropSpeed) * Time.deltaTime);
                 s.Visual.localPosition = new Vector3(0f, s.Height, 0f);
-                // and while it is alive and worth touching it sparks around its stump
-                if (!lit && !won && (!SparksOnlyWhenUntouched || out01 == 0f) && Time.time >= s.NextSpark)
+                // and while it is alive and worth touching it sparks around its stump; a torch
+                // with no turn left stays quiet, since touching it would only reset the sequence
+                if (!lit && !won && Wanted(n, progress) && (!SparksOnlyWhenUntouched || out01 == 0f)
+                    && Time.time >= s.NextSpark)
                 {
                     s.NextSpark = Time.time + Random.Range(1.6f, 3.2f);
                     Vector3 at = s.Root.position + Vector3.up * (s.Height + 1.4f);
